A Tool's ToolData is a plain property, so XAML and control templates cannot bind it. Assigning a new model also never redraws the control, unlike changing Type or SegmentType. ToolData should be bindable and should refresh the control when it is replaced.

Today ToolData is an auto-property, while every other piece of tool state on the control is a registered dependency property. A binding can only target a dependency property, so nothing can set ToolData through a binding. Replacing it also raises no notification. A template element bound to the templated parent's ToolData path reads the model once and never sees a new one. Type and SegmentType handle this through OnPropertyChanged, which calls InvalidateVisual. ToolData is left out, and its own summary says so. Since the look comes entirely from the default style, that gap matters as soon as the template wants to show anything from the model.

I want to register ToolData the same way as Type and SegmentType. It gets a static ToolDataProperty and a CLR wrapper that goes through GetValue and SetValue. It also reuses the shared OnPropertyChanged callback, so replacing the model invalidates the visual. One alternative is to register it with no callback, like IsSelected. But the model drives what the control shows, so it belongs with the properties that re-render. Making ToolModel raise notifications would be a separate concern. It would also not make ToolData a valid binding target, so it would not solve this.

The property name, type and public getter and setter stay the same. Code that does myTool.ToolData = tool, or reads moveTool.ToolData!.Location, compiles and behaves as before. The one new effect is that each assignment of a different model queues a re-render. The default is null, which matches what the auto-property held before assignment. Only replacing the reference notifies. Changing Location on the same ToolModel instance still does not redraw, and the new summary should not claim otherwise. The header comment lists which properties re-render and says ToolData sits outside the dependency properties, so it has to be corrected too.

Take this example. A new Tool is made and then given ToolData = tool. Before, GetValue-based bindings see nothing and no invalidation happens. After, a binding on ToolData.Length in the template resolves to tool.Length, and InvalidateVisual runs once. A test should check three things: setting ToolData via SetBinding works, ToolDataProperty's default is null, and assigning a second model updates a bound consumer.

@@ -1,7 +1,7 @@
 /*
  * Templated control carrying tool state as dependency properties: selection, on-machine and
- * adsorption flags, a ToolType and a SegmentType, plus a ToolModel in ToolData. Only changes to
- * Type and SegmentType trigger a re-render through InvalidateVisual; the other flags are stored
+ * adsorption flags, a ToolType, a SegmentType and a ToolModel in ToolData. Only changes to
+ * Type, SegmentType and ToolData trigger a re-render through InvalidateVisual; the other flags are stored
  * with no callback. OnRender adds nothing of its own, so the look comes from the default style
  * keyed by this type.
  */
@@ -78,10 +78,18 @@
         }
 
         /// <summary>
-        /// Plain CLR property with no change notification, so a binding cannot target it and
-        /// updating it does not trigger a redraw.
+        /// Tool model the control represents. Registered as a dependency property so a binding can
+        /// target it, and replacing the model re-renders the control like Type and SegmentType do.
+        /// Changes made inside the same ToolModel instance do not trigger a redraw.
         /// </summary>
-        public ToolModel ToolData { get; set; }
+        public static readonly DependencyProperty ToolDataProperty =
+            DependencyProperty.Register("ToolData", typeof(ToolModel), typeof(Tool), new PropertyMetadata(null, new PropertyChangedCallback(OnPropertyChanged)));
+
+        public ToolModel ToolData
+        {
+            get { return (ToolModel)GetValue(ToolDataProperty); }
+            set { SetValue(ToolDataProperty, value); }
+        }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
